The web view tests mostly drive each feature down the path that goes ahead. Several other paths are never exercised:
- tapping Try Again while still offline;
- choosing OK on the SSL dialog;
- refreshing while offline;
- a fling up when the settings panel is already hidden, or a second fling down;
- closing the location prompt with back;
- reusing a retained location answer on a later visit;
- uploading again after a cancelled upload;
- pressing back once more after the video closes.

Regressions on these paths would go unnoticed. Each prompt, dialog and panel should also be tested on the path that dismisses or declines it. No existing check may be loosened.

Every test here starts a scripted device, types commands such as "link TouchWebView …", "back", "menu menu_refresh", "net off", "tap …" and "dialog …", and then asserts on log lines through WaitFor or on screen dumps through Screen. The header comment presents the suite as covering history, failures, certificates, caching, the settings gesture, location prompts and the download, upload, window and video handlers. Most of these are tested only along the path that proceeds. Where a prompt or dialog offers a second choice, that choice is usually the one left out.

In FailedPageShowsTheErrorPromptAndTryAgainReloads, Try Again is tapped only after "net on". A Try Again handler that wrongly restores the web view, or clears the error text, without checking that the load succeeded would still pass that test. I will tap TryAgainButton while the network is still off. The screen must then still show the ErrorText line with "You are offline. Connect to the internet and try again.", still contain "#layoutSettings", and contain neither "#TouchWebView" nor "Clinic booking". Screen with a pattern probably waits until the dump matches. Because the error was already on screen, that call alone does not prove a reload happened. The negative assertions carry the weight: they fail if the handler ever puts the web view back while offline. The test's comment must describe the extra step, and its final part stays as it is.

SslErrorOnTheFirstPageShowsThePromptLaterAnAlert shows the dialog text and its buttons, "\\[OK\\|Open in Browser\\]", but only Open in Browser is pressed. I will add a third device run on the clinic build:
- follow "Secure booking" again and wait for the "SSL Error" dialog;
- type "dialog OK";
- expect a dump matching page "Clinic", the clinic root page's title as the video test already asserts, with neither "SSL Error" nor "ErrorText" in it;
- press back and wait for "FINISH MainActivity".

That last step pins down that the refused page never entered history. I prefer a separate device over pressing OK on the existing run, because that run ends in an external VIEW intent, and the app's state after that is a different question. The comment at the top of the test has to mention OK as well.

In OfflineServesCachedPagesAndFlagsPagesItNeverSaw, refresh is never used offline. Refresh is the most likely way to bypass the cache by accident. I will refresh while the uncached Events page shows the status text, and expect that text again. I will also refresh after back to the cached home page, and expect page "Campus Home" again. The existing step that turns the network on and checks the status text is gone stays unchanged. After it, following Events must now produce "PageLoaded: .*page2.html" and a dump without "TextViewStatus". That proves the page that failed offline is reachable once the network returns. The comment explains the old flow, so it has to cover the refreshes and the final load too.

One choice needs care: I do not assert that the status text is gone right after the offline refresh of the home page. The existing test only checks for its absence after "net on", which suggests it may legitimately still be showing while offline. Asserting more there would assume behaviour the present lines never claimed.

In FlingDownShowsTheSettingsPanelFlingUpOrTimeHidesIt, two gesture edge cases are untested. One is a fling up while the panel is already hidden. The other is a second fling down while it shows, where a toggle-style handler would hide the panel again. I will open the test with "fling up" and assert the dump lacks "#layoutSettings". Then come "fling down" twice, asserting "#layoutSettings" after each. The existing fling up, fling down and time-limit steps follow unchanged. The timeout pattern "^((?!layoutSettings)[\\s\\S])*$" with limit 10 still starts from the last explicit fling down, so the extra gestures earlier do not shift what it measures.

LocationPromptAnswersReachThePage covers Once, No and Always. It proves the retained answer only for a refresh of the same page. A retained permission that lives only until the next navigation would pass it. I will append these steps after the last refresh:
- press back and wait for "PageLoaded: .*index.html";
- follow "Find us" again;
- expect "allow=True retain=True" with no "PromptText" in the dump.

Back should land on the index page, because refreshes add no history entry. That matches how the browsing test treats refresh.

Back while the location prompt is open is another dismissal path with no test at all. I will add a new Fact that opens "Find us", waits for "PromptText", and presses back. It then expects the log line "geolocation http://127.0.0.1:18090/ allow=False retain=False" and a dump without "PromptText". Finally a refresh must bring the prompt back. That refresh step distinguishes two wrong behaviours at once. If back navigated away instead of only closing the prompt, the refresh would load the index and show no prompt. If the refusal were retained, the refresh would also show no prompt. A separate test keeps the existing one readable and gives a failure here a clear name.

In DownloadUploadNewWindowAndVideoGoThroughTheApp, the second upload types "choose" without first waiting for the GET_CONTENT intent. So it never checks that the chooser was actually started again. I will add the same "START external .*GET_CONTENT typ=image/\\*" wait there. I will also add a third upload after the cancelled one, choosing "content://media/photo2.jpg" and expecting "file chooser result: content://media/photo2.jpg". A file chooser callback that stays stuck after a cancel is a classic failure, and only a later successful upload shows it.

For the video, the test stops once back has closed the video view and page "Clinic" shows in "#htmlView". I will press back again and wait for "FINISH MainActivity". This shows the first back was consumed by the video alone. The links before it were a download, uploads, an external window and the video, and none of them should have navigated the main view. So the view is still at the clinic root, where back finishes the activity, as in the browsing test.

Two examples show the difference. Today, on the clinic build, "link TouchWebView Secure booking" followed by "dialog OK" is never typed, so a crash or a stray navigation on OK goes unseen. With the new run, the dump must match page "Clinic" and must not contain "SSL Error". Then "back" must log "FINISH MainActivity" rather than a "PageLoaded" for book.html. In the new location test, today nothing types "back" while "PromptText" shows. Afterwards that input must log "allow=False retain=False", and the following "menu menu_refresh" must bring the prompt back.

I am not inventing new message texts. Every expected string either already appears in the file or is an existing one with a different value: photo2.jpg beside photo1.jpg, and the geolocation line with allow=False. All commands are forms the file already uses, and only Device.Started, Device.Clinic, Type, WaitFor, Screen, Assert.Contains and Assert.DoesNotContain are called. No existing assertion is removed or weakened. Each changed test keeps its previous steps in order, with the new ones either before or after them, or at points where the earlier state has been restored.

The header comment claims the suite covers these features in general. It should now also say that each prompt, dialog and panel is driven down its dismissing or declining path as well as the one that goes ahead. That is the single purpose behind all of these cases.

@@ -1,9 +1,10 @@
 /*
  * Drives the app's web view on a scripted device: back through history and refresh, load failures
  * with and without network, certificate errors, offline caching, the settings panel gesture,
- * location prompts, and downloads, uploads, new windows and full screen video. Tests start the
- * default app or the clinic build from Device.Clinic, at times with a WebUrl override, then assert
- * on log lines and screen dumps.
+ * location prompts, and downloads, uploads, new windows and full screen video. Each prompt, dialog
+ * and panel is driven down the path that dismisses or declines it as well as the one that goes on.
+ * Tests start the default app or the clinic build from Device.Clinic, at times with a WebUrl
+ * override, then assert on log lines and screen dumps.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -46,13 +47,19 @@
 		{
 			using (var d = Device.Started (Device.Clinic ())) {
 				// With the network off, a failed link puts the error text and settings layout in
-				// place of the web view; once the network is back, Try Again loads the booking
-				// page and the error is gone.
+				// place of the web view, and Try Again fails the same way while the network stays
+				// off; once the network is back, Try Again loads the booking page and the error is
+				// gone.
 				d.Type ("net off");
 				d.Type ("link TouchWebView Book");
 				var screen = d.Screen ("#ErrorText TextView \"You are offline. Connect to the internet and try again.\"");
 				Assert.Contains ("#layoutSettings", screen);
 				Assert.DoesNotContain ("#TouchWebView", screen);
+				d.Type ("tap TryAgainButton");
+				screen = d.Screen ("#ErrorText TextView \"You are offline. Connect to the internet and try again.\"");
+				Assert.Contains ("#layoutSettings", screen);
+				Assert.DoesNotContain ("#TouchWebView", screen);
+				Assert.DoesNotContain ("Clinic booking", screen);
 				d.Type ("net on");
 				d.Type ("tap TryAgainButton");
 				screen = d.Screen ("page \"Clinic booking\"");
@@ -64,7 +71,8 @@
 		public void SslErrorOnTheFirstPageShowsThePromptLaterAnAlert ()
 		{
 			// A bad certificate on the first page shows the error text, while one met on a later
-			// link shows a dialog, and Open in Browser passes the url to an external VIEW intent.
+			// link shows a dialog: Open in Browser passes the url to an external VIEW intent, and
+			// OK closes the dialog and leaves the page the link was on in place.
 			using (var d = Device.Started (Device.Clinic (("WebUrl", "https://127.0.0.1:18090/www/app2/index.html")))) {
 				d.Screen ("#ErrorText TextView \"This page can't be shown safely: the certificate for 127.0.0.1 is not valid.\"");
 			}
@@ -75,22 +83,42 @@
 				d.Type ("dialog Open in Browser");
 				d.WaitFor ("START external \\{ act=android.intent.action.VIEW dat=https://127.0.0.1:18090/www/app2/book.html");
 			}
+			using (var d = Device.Started (Device.Clinic ())) {
+				d.Type ("link TouchWebView Secure booking");
+				d.Screen ("dialog \"SSL Error\"");
+				d.Type ("dialog OK");
+				var screen = d.Screen ("page \"Clinic\"");
+				Assert.DoesNotContain ("SSL Error", screen);
+				Assert.DoesNotContain ("ErrorText", screen);
+				// The refused page never entered history, so back at the root page finishes
+				// MainActivity.
+				d.Type ("back");
+				d.WaitFor ("FINISH MainActivity");
+			}
 		}
 
 		[Fact]
 		public void OfflineServesCachedPagesAndFlagsPagesItNeverSaw ()
 		{
 			using (var d = Device.Started ()) {
-				// Waiting until index.html is cached lets back show it offline; Events was never
-				// cached, so it shows the status text, which clears when the network returns.
+				// Waiting until index.html is cached lets back and refresh show it offline; Events
+				// was never cached, so it shows the status text, a refresh offline keeps it, and it
+				// clears when the network returns, after which Events loads.
 				d.WaitFor ("Cached http://127.0.0.1:18090/www/app1/index.html");
 				d.Type ("net off");
 				d.Type ("link TouchWebView Events");
 				Assert.Contains ("#TextViewStatus TextView \"A network connection is required for this page.\"", d.Screen ("TextViewStatus"));
-				d.Type ("back");
+				d.Type ("menu menu_refresh");
+				Assert.Contains ("#TextViewStatus TextView \"A network connection is required for this page.\"", d.Screen ("TextViewStatus"));
+				d.Type ("back");
+				d.Screen ("page \"Campus Home\"");
+				d.Type ("menu menu_refresh");
 				d.Screen ("page \"Campus Home\"");
 				d.Type ("net on");
 				Assert.DoesNotContain ("TextViewStatus", d.Screen ("page \"Campus Home\""));
+				d.Type ("link TouchWebView Events");
+				d.WaitFor ("PageLoaded: .*page2.html");
+				Assert.DoesNotContain ("TextViewStatus", d.Screen ());
 			}
 		}
 
@@ -98,6 +126,12 @@
 		public void FlingDownShowsTheSettingsPanelFlingUpOrTimeHidesIt ()
 		{
 			using (var d = Device.Started ()) {
+				// Fling up with the panel hidden leaves it hidden, and a second fling down while
+				// it shows keeps it shown rather than toggling it away.
+				d.Type ("fling up");
+				Assert.DoesNotContain ("#layoutSettings", d.Screen ());
+				d.Type ("fling down");
+				Assert.Contains ("#layoutSettings", d.Screen ());
 				d.Type ("fling down");
 				Assert.Contains ("#layoutSettings", d.Screen ());
 				d.Type ("fling up");
@@ -132,6 +166,28 @@
 				d.Type ("menu menu_refresh");
 				d.WaitFor ("allow=True retain=True");
 				Assert.DoesNotContain ("PromptText", d.Screen ());
+				// The retained answer also covers a fresh visit, not only a refresh.
+				d.Type ("back");
+				d.WaitFor ("PageLoaded: .*index.html");
+				d.Type ("link TouchWebView Find us");
+				d.WaitFor ("allow=True retain=True");
+				Assert.DoesNotContain ("PromptText", d.Screen ());
+			}
+		}
+
+		[Fact]
+		public void LocationPromptClosedByBackDeniesWithoutRetaining ()
+		{
+			using (var d = Device.Started ()) {
+				// Back while the prompt shows closes it and answers No for this time only, and
+				// stays on the page, so a refresh asks again.
+				d.Type ("link TouchWebView Find us");
+				d.Screen ("PromptText");
+				d.Type ("back");
+				d.WaitFor ("geolocation http://127.0.0.1:18090/ allow=False retain=False");
+				Assert.DoesNotContain ("PromptText", d.Screen ());
+				d.Type ("menu menu_refresh");
+				d.Screen ("PromptText");
 			}
 		}
 
@@ -140,7 +196,8 @@
 		{
 			using (var d = Device.Started (Device.Clinic ())) {
 				// A download shows a toast and then completes; upload asks for images, a chosen
-				// uri reaches the page, and choosing nothing gives none.
+				// uri reaches the page, choosing nothing gives none, and a later upload still asks
+				// for images and delivers its own choice.
 				d.Type ("link TouchWebView Annual report");
 				d.WaitFor ("Toast: Download started");
 				d.WaitFor ("Download complete .*report.pdf");
@@ -149,8 +206,13 @@
 				d.Type ("choose content://media/photo1.jpg");
 				d.WaitFor ("file chooser result: content://media/photo1.jpg");
 				d.Type ("link TouchWebView upload");
+				d.WaitFor ("START external .*GET_CONTENT typ=image/\\*");
 				d.Type ("choose");
 				d.WaitFor ("file chooser result: none");
+				d.Type ("link TouchWebView upload");
+				d.WaitFor ("START external .*GET_CONTENT typ=image/\\*");
+				d.Type ("choose content://media/photo2.jpg");
+				d.WaitFor ("file chooser result: content://media/photo2.jpg");
 				d.Type ("link TouchWebView Book in a new window");
 				d.WaitFor ("START external \\{ act=android.intent.action.VIEW dat=http://127.0.0.1:18090/www/app2/book.html");
 				d.Type ("link TouchWebView intro");
@@ -160,6 +222,10 @@
 				d.Type ("back");
 				d.WaitFor ("video view closed");
 				Assert.Contains ("page \"Clinic\"", d.Screen ("#htmlView"));
+				// Back closed only the video, so the next back at the root page finishes
+				// MainActivity.
+				d.Type ("back");
+				d.WaitFor ("FINISH MainActivity");
 			}
 		}
 	}
